The basket checker always awards exactly 3 points for a score from at or beyond the circle radius and 2 points from inside it. Those values are fixed in the trigger handler, so a mode or stadium that wants different values (for example 2 and 1, or 4 and 2 for a variant rule set) cannot have them without editing the trigger code. The point values should be settable per checker in the inspector or from code. The defaults must stay 3 and 2, so existing baskets and modes behave exactly as they do now.

Today `OnTriggerEnter` runs the whole score decision inline once the sequence test passes. It checks that `ballCheckerNumber` is 2, that this checker is number 3, that `lastColor` matches `isRed`, and that the floor was not the last thing touched. Then it measures the XZ distance from `GameManager.instance.lastBallHeroPosition` to the point made of this checker's x and `zCircleCenter`. It writes the literal 3 into `GameManager.instance.dartsScore` when the distance is at least `circleRadius`, and the literal 2 otherwise. After that it starts `AddScore` for the opposite team and raises `isBallEnded`.

The geometry is already configurable through `zCircleCenter` and `circleRadius`, which are public fields. The value of a shot is not. That is the gap. A maintainer can move the arc but cannot change what crossing it is worth. Host scene setup builds these checkers with `AddComponent<BasketScoreChecker>()` and then assigns `checkerNumber`, `isRed`, `zCircleCenter` and `circleRadius`. A point-value option fits the same pattern: two more public fields that setup code or the inspector can fill in.

I plan two public int fields, `outsidePoints` for a shot at or beyond the radius and `insidePoints` for a shot inside it. Their field initializers are 3 and 2. Because the existing setup code uses `AddComponent` and never touches these fields, the initializers apply there, and those baskets keep scoring 3 and 2. Serialized scene objects pick up the same defaults when the fields first appear. Nobody who relies on today's behaviour has to change anything.

I also plan to move the distance test out of the trigger handler into a small public method that takes the hero's x and z and returns the points. There are two reasons. The nested handler is already deep, and the branch that picks between the two values reads better as a named step. A method that maps a position to points can also be tested directly, without faking the network state, replay state, game status and ball object that guard the trigger. I make it virtual, like `OnTriggerEnter` and `Main`, so a subclass could change the rule (a corner-three zone, for instance) without copying the sequence logic.

The method takes two floats rather than the position itself. The trigger only ever reads `.x` and `.z` from `lastBallHeroPosition`, and passing those two values keeps the method free of any assumption about that member's exact type. The call site becomes one assignment to `dartsScore`. The rest of the block stays as it is: the inner `Network.isClient` check, the team inversion that gives Red the points for the blue-side checker, and the 0-to-1 raise of `isBallEnded`. The return type is int. Today `dartsScore` is assigned the int literals 3 and 2, so an int result fits whether that member is declared int or float.

I considered a single "points per zone" array, and also a multiplier on a base value. Both are more than the file needs. There are exactly two zones, decided by one comparison, so two named fields say exactly what they mean in the inspector. An enum of rule presets would have to live somewhere shared and would tie this checker to mode definitions it knows nothing about today.

The comparison stays exactly as it is: `distance >= circleRadius` picks the outside value. A hero standing exactly on the arc therefore still gets `outsidePoints`, which is 3 by default. The comment with the worked example moves onto the method, because that is where the distance is now computed, and its wording changes from "scores 3 points" to "gives outsidePoints". Take a hero at x 3, z 10 and a centre at x 0, z 14. The distance is 5. With `circleRadius` 4 the result is `outsidePoints`: 3 today and 3 under the defaults, or 4 if a mode sets that field to 4. The host setup uses `circleRadius` 6f, and with that the same shot is inside, giving `insidePoints`: 2 by default, 2 today.

Invalid values are an edge case. A zero or negative value would make a completed basket give nothing or take points away, while still ending the ball through `isBallEnded`. That is almost certainly a typo in the inspector. I add an `OnValidate` that keeps both fields at 1 or more. `OnValidate` only runs in the editor, so code that assigns the fields at runtime is not clamped. I think that is acceptable: code that sets points deliberately is trusted, just as code setting `circleRadius` is today. `GetShotPoints` itself does no clamping, so it returns exactly what is configured.

The header comment currently says "The value is 3 or 2 points". With this change that is only the default, so the header must say the values come from the two fields and default to 3 and 2. Leaving the old sentence would make the file's summary wrong for any configured basket. The comment that says the score test must run before `ballCheckerNumber` is updated stays true, because the call sits where the old inline code was.

Nothing about `lastColor`, the sequence rules or the checker numbering changes. The static `lastColor` is still shared between both baskets. The point fields are per instance, so the red and blue baskets, or the baskets of different stadiums, can carry different values. That seems desirable for handicap-style modes, and it needs no extra work. Other code reads `zCircleCenter` through `GetComponent` and a cast to `BasketScoreChecker`. That keeps working, because no existing member is renamed or retyped.

A test should pin down the boundary and the defaults. On a fresh component with `circleRadius` 4 and a checker at x 0 with `zCircleCenter` 14, `GetShotPoints(3, 10)` returns 3, and `GetShotPoints(0, 11)` returns 2 (distance 3). A point exactly 4 away, such as (0, 10), returns 3, because the comparison includes equality. After setting `outsidePoints` to 5 and `insidePoints` to 1, the same three calls return 5, 1 and 5. A last check would set both fields to 0 and -2 in the editor and confirm that `OnValidate` brings them back to 1.

These few places carry the whole change: the header text, the single call in the trigger, the two fields with their doc comments, and the new method together with the validation hook. Every other behaviour of the trigger stays as it is today.

@@ -3,8 +3,9 @@
  * basket. The sequence position is kept in GameManager.ballCheckerNumber, and the static lastColor
  * records which side's checker set it. Both values are shared by every checker in the scene. A
  * score is given when the ball reaches checker 3 directly after checker 2 on the same side, as
- * long as the floor was not the last thing touched. The value is 3 or 2 points, depending on how
- * far the last ball-touching hero stood from a circle centre. Only the non-client side does this,
+ * long as the floor was not the last thing touched. The value is outsidePoints or insidePoints
+ * (3 and 2 by default), depending on how far the last ball-touching hero stood from a circle
+ * centre. Only the non-client side does this,
  * and only in Play status, outside after-game and outside replay playback.
  */
 using UnityEngine;
@@ -34,20 +35,9 @@
                                 // to 3, and the test for 2 would never pass.
                                 if ((GameManager.instance.ballCheckerNumber == 2) && (checkerNumber == 3) && (lastColor == isRed) && (!GameManager.instance.isFloorLast))
                                 {
-                                    // The distance is measured on the XZ plane from the hero's
-                                    // last recorded position to (this checker's x, zCircleCenter).
-                                    // For example, a hero at x 3, z 10 and a centre at x 0, z 14
-                                    // give a distance of 5. With circleRadius 4, that scores 3
-                                    // points.
-                                    float distance = Vector2.Distance(new Vector2(GameManager.instance.lastBallHeroPosition.x, GameManager.instance.lastBallHeroPosition.z), new Vector2(transform.position.x, zCircleCenter));
-                                    if (distance >= circleRadius)
-                                    {
-                                        GameManager.instance.dartsScore = 3;
-                                    }
-                                    else
-                                    {
-                                        GameManager.instance.dartsScore = 2;
-                                    }
+                                    // The value depends on where the last ball-touching hero
+                                    // stood; see GetShotPoints.
+                                    GameManager.instance.dartsScore = GetShotPoints(GameManager.instance.lastBallHeroPosition.x, GameManager.instance.lastBallHeroPosition.z);
                                     if (!Network.isClient)
                                     {
                                         // Entering the blue-side checker (isRed false) scores for
@@ -90,6 +80,16 @@
     public float zCircleCenter;
     public float circleRadius;
     /// <summary>
+    /// Points given for a score when the last ball-touching hero stood at or beyond circleRadius
+    /// from the circle centre.
+    /// </summary>
+    public int outsidePoints = 3;
+    /// <summary>
+    /// Points given for a score when the last ball-touching hero stood closer than circleRadius
+    /// to the circle centre.
+    /// </summary>
+    public int insidePoints = 2;
+    /// <summary>
     /// This field is static, so both baskets share one value. It holds the side of the checker that
     /// last advanced the sequence.
     /// </summary>
@@ -98,6 +98,28 @@
     public virtual void Main()
     {
     }
+    /// <summary>
+    /// Returns the points for a score made by a hero last standing at (heroX, heroZ). The distance
+    /// is measured on the XZ plane to (this checker's x, zCircleCenter). For example, a hero at
+    /// x 3, z 10 and a centre at x 0, z 14 give a distance of 5. With circleRadius 4, that gives
+    /// outsidePoints.
+    /// </summary>
+    public virtual int GetShotPoints(float heroX, float heroZ)
+    {
+        float distance = Vector2.Distance(new Vector2(heroX, heroZ), new Vector2(transform.position.x, zCircleCenter));
+        if (distance >= circleRadius)
+        {
+            return outsidePoints;
+        }
+        return insidePoints;
+    }
+    public virtual void OnValidate()
+    {
+        // A score should never be worth nothing or take points away, so both values stay at 1 or
+        // more when edited in the inspector.
+        outsidePoints = Mathf.Max(1, outsidePoints);
+        insidePoints = Mathf.Max(1, insidePoints);
+    }
     public BasketScoreChecker() : 
         base()
     {
